Every command for Motion Studies accepts each option under two spellings, a snake_case key and a camelCase key. Each read spells out the fallback by hand by nesting one lookup inside another. The assembly check and the study-manager lookup are also written out twice, and every per-study validation check builds its message and study tag by hand. This makes the commands hard to read, and a new option is easy to wire up with only one spelling. I want this boilerplate consolidated. Every key, default, message, check and result must behave exactly as it does today.

The three entry points share a lot of repeated code. Every option is read as args.Double("snake_key", args.Double("camelKey", fallback)) or the String and Boolean equivalent. That nesting appears for the radius minimums, the study name, the duration and the motor name in AddRotaryMotor. It appears again for the study name, minimum duration, minimum motor count, require_results and expected_study_type in ValidateMotionStudy. OptionalMax does the same thing with a NaN sentinel held in a local. Each call site spells both keys and the default inline, so a typo in one key, or a forgotten camelCase fallback on a new option, is easy to miss in review.

The second repetition is the guard code. AddRotaryMotor casts to AssemblyDoc and checks the document type inline, while InspectMotionStudies and ValidateMotionStudy go through RequireAssembly. Both paths test the same two conditions and differ only in the exception text. AddRotaryMotor and CollectSummary each fetch the Motion Study manager with the same as-cast and null check, and again only the message differs: "SolidWorks Motion Study manager is unavailable for the active assembly." in one, "Motion Study manager is unavailable." in the other.

The third is in the candidate loop of ValidateMotionStudy. Every per-study AddCheck call passes study.Name + some suffix as the failure text and study.Name again as the study tag. That happens six times, and the pairing is always the same.

My plan is to add three small alias readers, StringEither, DoubleEither and BooleanEither. Each takes the args, the snake key, the camel key and the fallback, and returns args.X(snake, args.X(camel, fallback)). That is exactly the expression each call site writes today, so evaluation order and precedence do not change. Both lookups still run, the snake key still wins when present, and the camel key still wins over the fallback. OptionalMax becomes a DoubleEither call with double.NaN as the fallback. Its comment about NaN marking an absent value stays true.

I leave RequiredEither alone. Its semantics differ on purpose: it treats a blank snake value as absent and then demands the camel key through RequiredString. Folding it into StringEither would change which inputs throw.

For the guards, RequireAssembly gains an overload that takes the failure message, and the existing one-argument form delegates to it with the current "Motion Study commands require an active assembly." text. InspectMotionStudies and ValidateMotionStudy therefore keep calling RequireAssembly(model) unchanged. AddRotaryMotor calls the two-argument form with "Rotary motor requires an active assembly." and then does the as-cast to AssemblyDoc it already does, because AssemblyCommands.FindComponent needs the assembly interface. The old check was assembly == null, where assembly came from model as AssemblyDoc, and the shared check is !(model is AssemblyDoc). Those are equivalent, including for a null model, which throws InvalidOperationException in both. A new RequireManager(model, failure) does the manager cast and null test, and each caller passes its own existing message.

An alternative is to change RequireAssembly to always return the AssemblyDoc. InspectMotionStudies and ValidateMotionStudy work with ModelDoc2, though, and hand it to DocumentCommands.Summary, so they would need a cast back. Keeping ModelDoc2 as the return type and casting once in AddRotaryMotor is the smaller change. I also considered merging the two manager messages into one. That would alter exception text callers may match on, so the message stays a parameter.

For the validation loop I add AddStudyCheck next to AddCheck. It takes the evidence record and a failure suffix, then forwards to AddCheck with study.Name + suffix and study.Name. The concatenation is the same one done inline today, so a null name still yields just the suffix. The results-readable suffix is " results could not be read: " + study.ResultsError, which produces the same text as before. The study-present and type-library checks are not per-study and keep calling AddCheck directly. MotionStudyEvidence is a private nested class and the new method is private to the same class, so accessibility is fine.

Here is an example for AddRotaryMotor. With durationSeconds = 2 and no duration_seconds, the current line reads args.Double("duration_seconds", 2) and yields 2. DoubleEither(args, "duration_seconds", "durationSeconds", 4d) evaluates the identical expression and also yields 2. With both keys present, duration_seconds = 8 and durationSeconds = 2, both forms give 8. With neither key, both give 4, and the range check against (0, 120] follows unchanged.

Here is one for ValidateMotionStudy. Take a candidate named Motion Study 1 with a 5.0 s duration, MotorCount 0, the default minimum of 1, and a ResultsError of "E". The motor-count check fails today with "Motion Study 1 motor count is below the requirement." The results-readable check fails with "Motion Study 1 results could not be read: E". Through AddStudyCheck the messages, ids, study tags and order of the check records are the same, and the joined exception text after "Motion Study validation failed: " is identical.

The expected_study_type block keeps its explicit Contains test on both keys. Only the value read inside it moves to DoubleEither with the -1 fallback. The comment explaining that an absent key leaves expectedStudyType null stays accurate. The Convert.ToInt32 rounding comment also stays with its line, since the conversion itself does not change.

Several comments have to remain correct. The comment above the AddRotaryMotor guard moves with the check and now speaks of the AssemblyDoc type test rather than a cast. The radius comment still holds because Mm and OptionalMax are applied the same way. The comments inside the candidate loop about results-fresh and results-readable describe conditions that do not change.

Tests should pin down a few things. Camel-only, snake-only, both-present and neither-present inputs must give the same values as before for duration, study name, motor name, radius bounds and every validation threshold. An explicit NaN for shaft_radius_max_mm must still become null. The two assembly-failure messages and the two manager-failure messages must be unchanged. A validation run that fails several per-study checks must produce the same ordered issues string.

@@ -34,12 +34,10 @@
         /// </summary>
         public static object AddRotaryMotor(SolidWorksSession session, Arguments args)
         {
-            SolidWorksClientInterop.ModelDoc2 model = session.ActiveDocumentRequired();
+            // The AssemblyDoc type test and the reported document type must both agree; if either
+            // fails, the call throws.
+            SolidWorksClientInterop.ModelDoc2 model = RequireAssembly(session.ActiveDocumentRequired(), "Rotary motor requires an active assembly.");
             SolidWorksClientInterop.AssemblyDoc assembly = model as SolidWorksClientInterop.AssemblyDoc;
-            // The AssemblyDoc cast and the reported document type must both agree; if either
-            // fails, the call throws.
-            if (assembly == null || model.GetType() != (int)SolidWorksClientConstants.swDocumentTypes_e.swDocASSEMBLY)
-                throw new InvalidOperationException("Rotary motor requires an active assembly.");
 
             string shaftComponent = RequiredEither(args, "shaft_component_keyword", "shaftComponentKeyword");
             string rotorComponent = RequiredEither(args, "rotor_component_keyword", "rotorComponentKeyword");
@@ -49,20 +47,19 @@
             // The radius bounds are given in millimetres and converted by Mm. The minimum defaults
             // to 0, and the maximum is null when neither key is given; for example,
             // shaft_radius_max_mm 12.5 becomes 0.0125.
-            SolidWorksClientInterop.IEntity shaftFace = AssemblyCommands.FindCylinder(shaft, Mm(args.Double("shaft_radius_min_mm", args.Double("shaftRadiusMinMm", 0d))), OptionalMax(args, "shaft_radius_max_mm", "shaftRadiusMaxMm"));
-            SolidWorksClientInterop.IEntity rotorFace = AssemblyCommands.FindCylinder(rotor, Mm(args.Double("rotor_radius_min_mm", args.Double("rotorRadiusMinMm", 0d))), OptionalMax(args, "rotor_radius_max_mm", "rotorRadiusMaxMm"));
-
-            SolidWorksMotionInterop.MotionStudyManager manager = model.Extension.GetMotionStudyManager() as SolidWorksMotionInterop.MotionStudyManager;
-            if (manager == null) throw new InvalidOperationException("SolidWorks Motion Study manager is unavailable for the active assembly.");
+            SolidWorksClientInterop.IEntity shaftFace = AssemblyCommands.FindCylinder(shaft, Mm(DoubleEither(args, "shaft_radius_min_mm", "shaftRadiusMinMm", 0d)), OptionalMax(args, "shaft_radius_max_mm", "shaftRadiusMaxMm"));
+            SolidWorksClientInterop.IEntity rotorFace = AssemblyCommands.FindCylinder(rotor, Mm(DoubleEither(args, "rotor_radius_min_mm", "rotorRadiusMinMm", 0d)), OptionalMax(args, "rotor_radius_max_mm", "rotorRadiusMaxMm"));
+
+            SolidWorksMotionInterop.MotionStudyManager manager = RequireManager(model, "SolidWorks Motion Study manager is unavailable for the active assembly.");
             SolidWorksMotionInterop.MotionStudy study = manager.CreateMotionStudy();
             if (study == null) throw new InvalidOperationException("Motion Study creation failed.");
             // The name falls back to studyName and then to Skill_Rotary_Motor. The result reads
             // study.Name back, so it reports whatever name the study holds.
-            study.Name = args.String("study_name", args.String("studyName", "Skill_Rotary_Motor"));
+            study.Name = StringEither(args, "study_name", "studyName", "Skill_Rotary_Motor");
             study.StudyType = RotaryMotorStudyType;
             if (!study.Activate()) throw new InvalidOperationException("Motion Study activation failed.");
 
-            double duration = args.Double("duration_seconds", args.Double("durationSeconds", 4d));
+            double duration = DoubleEither(args, "duration_seconds", "durationSeconds", 4d);
             // The duration must lie in (0, 120] seconds: 0 and 120.5 throw, while 120 passes.
             if (duration <= 0d || duration > 120d) throw new ArgumentOutOfRangeException("duration_seconds");
             if (!study.SetDuration(duration)) throw new InvalidOperationException("Motion Study duration was rejected.");
@@ -87,7 +84,7 @@
             if (motor == null)
                 throw new InvalidOperationException("Rotary motor feature creation failed.");
             SolidWorksClientInterop.Feature motorFeature = motor as SolidWorksClientInterop.Feature;
-            string motorName = args.String("motor_name", args.String("motorName", "Skill_Rotary_Motor"));
+            string motorName = StringEither(args, "motor_name", "motorName", "Skill_Rotary_Motor");
             if (motorFeature != null && !string.IsNullOrWhiteSpace(motorName))
                 motorFeature.Name = motorName;
             // calculated stays null when calculate is false. When calculate is true, a false
@@ -140,29 +137,19 @@
         {
             SolidWorksClientInterop.ModelDoc2 model = RequireAssembly(session.ActiveDocumentRequired());
             MotionSummary summary = CollectSummary(session, model);
-            string requestedName = args.String(
-                "study_name",
-                args.String("studyName", null));
-            double minimumDuration = args.Double(
-                "minimum_duration_seconds",
-                args.Double("minimumDurationSeconds", 0.001));
+            string requestedName = StringEither(args, "study_name", "studyName", null);
+            double minimumDuration = DoubleEither(args, "minimum_duration_seconds", "minimumDurationSeconds", 0.001);
             // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 becomes 2
             // and 3.5 becomes 4.
-            int minimumMotorCount = Convert.ToInt32(args.Double(
-                "minimum_motor_count",
-                args.Double("minimumMotorCount", 1d)));
-            bool requireResults = args.Boolean(
-                "require_results",
-                args.Boolean("requireResults", true));
+            int minimumMotorCount = Convert.ToInt32(DoubleEither(args, "minimum_motor_count", "minimumMotorCount", 1d));
+            bool requireResults = BooleanEither(args, "require_results", "requireResults", true);
             // Contains is checked first, so an absent key leaves expectedStudyType null and no
             // type comparison is made.
             int? expectedStudyType = null;
             if (args.Contains("expected_study_type") ||
                 args.Contains("expectedStudyType"))
             {
-                expectedStudyType = Convert.ToInt32(args.Double(
-                    "expected_study_type",
-                    args.Double("expectedStudyType", -1d)));
+                expectedStudyType = Convert.ToInt32(DoubleEither(args, "expected_study_type", "expectedStudyType", -1d));
             }
 
             // The range checks run after CollectSummary, so invalid thresholds still read every
@@ -201,40 +188,34 @@
             // a minimum of 1 fails only motor-count.
             foreach (MotionStudyEvidence study in candidates)
             {
-                AddCheck(checks, issues, "duration",
+                AddStudyCheck(checks, issues, "duration",
                     study.DurationSeconds >= minimumDuration,
-                    study.Name + " duration is below the requirement.",
-                    study.Name);
-                AddCheck(checks, issues, "motor-count",
+                    study, " duration is below the requirement.");
+                AddStudyCheck(checks, issues, "motor-count",
                     study.MotorCount >= minimumMotorCount,
-                    study.Name + " motor count is below the requirement.",
-                    study.Name);
+                    study, " motor count is below the requirement.");
                 if (expectedStudyType.HasValue)
                 {
-                    AddCheck(checks, issues, "study-type",
+                    AddStudyCheck(checks, issues, "study-type",
                         study.StudyType == expectedStudyType.Value,
-                        study.Name + " StudyType does not match.",
-                        study.Name);
+                        study, " StudyType does not match.");
                 }
                 if (requireResults)
                 {
-                    AddCheck(checks, issues, "results-present",
+                    AddStudyCheck(checks, issues, "results-present",
                         study.ResultsAvailable,
-                        study.Name + " has no readable calculation results.",
-                        study.Name);
+                        study, " has no readable calculation results.");
                     // results-fresh needs readable results and an IsOutOfDate that returned false.
                     // A null flag, left by a failed or skipped read, fails it.
-                    AddCheck(checks, issues, "results-fresh",
+                    AddStudyCheck(checks, issues, "results-fresh",
                         study.ResultsAvailable && study.ResultsOutOfDate == false,
-                        study.Name + " results are missing or out of date.",
-                        study.Name);
+                        study, " results are missing or out of date.");
                 }
                 // A recorded read error always adds a failing check, even when require_results is
                 // false.
                 if (!string.IsNullOrWhiteSpace(study.ResultsError))
-                    AddCheck(checks, issues, "results-readable", false,
-                        study.Name + " results could not be read: " +
-                        study.ResultsError, study.Name);
+                    AddStudyCheck(checks, issues, "results-readable", false,
+                        study, " results could not be read: " + study.ResultsError);
             }
 
             // Any failing check throws, with every failure message joined by "; ". The pass result
@@ -279,8 +260,7 @@
             SolidWorksSession session,
             SolidWorksClientInterop.ModelDoc2 model)
         {
-            SolidWorksMotionInterop.MotionStudyManager manager = model.Extension.GetMotionStudyManager() as SolidWorksMotionInterop.MotionStudyManager;
-            if (manager == null) throw new InvalidOperationException("Motion Study manager is unavailable.");
+            SolidWorksMotionInterop.MotionStudyManager manager = RequireManager(model, "Motion Study manager is unavailable.");
             int count = manager.GetMotionStudyCount();
             // A result that is not an array is treated as empty. Take(count) trims after blanks
             // are removed, so count 2 with names A, blank, B, C keeps A and B.
@@ -396,6 +376,21 @@
         }
 
         /// <summary>
+        /// Per-study form of AddCheck: the failure message is the study name followed by the
+        /// given suffix, and the check is tagged with that name.
+        /// </summary>
+        private static void AddStudyCheck(
+            IList<object> checks,
+            IList<string> issues,
+            string id,
+            bool passed,
+            MotionStudyEvidence study,
+            string failureSuffix)
+        {
+            AddCheck(checks, issues, id, passed, study.Name + failureSuffix, study.Name);
+        }
+
+        /// <summary>
         /// Count is the manager's reported study count, which can exceed Studies.Count when names
         /// were blank or fewer names than count came back.
         /// </summary>
@@ -453,11 +448,46 @@
         /// Both the AssemblyDoc type test and the reported document type must agree; otherwise the
         /// call throws.
         /// </summary>
+        private static SolidWorksClientInterop.ModelDoc2 RequireAssembly(SolidWorksClientInterop.ModelDoc2 model, string failure)
+        {
+            if (!(model is SolidWorksClientInterop.AssemblyDoc) || model.GetType() != (int)SolidWorksClientConstants.swDocumentTypes_e.swDocASSEMBLY)
+                throw new InvalidOperationException(failure);
+            return model;
+        }
+
         private static SolidWorksClientInterop.ModelDoc2 RequireAssembly(SolidWorksClientInterop.ModelDoc2 model)
         {
-            if (!(model is SolidWorksClientInterop.AssemblyDoc) || model.GetType() != (int)SolidWorksClientConstants.swDocumentTypes_e.swDocASSEMBLY)
-                throw new InvalidOperationException("Motion Study commands require an active assembly.");
-            return model;
+            return RequireAssembly(model, "Motion Study commands require an active assembly.");
+        }
+
+        /// <summary>
+        /// Fetches the Motion Study manager of the model and throws with the caller's message when
+        /// it is unavailable.
+        /// </summary>
+        private static SolidWorksMotionInterop.MotionStudyManager RequireManager(SolidWorksClientInterop.ModelDoc2 model, string failure)
+        {
+            SolidWorksMotionInterop.MotionStudyManager manager = model.Extension.GetMotionStudyManager() as SolidWorksMotionInterop.MotionStudyManager;
+            if (manager == null) throw new InvalidOperationException(failure);
+            return manager;
+        }
+
+        /// <summary>
+        /// The snake_case key wins, then the camelCase key, then the fallback; both lookups run,
+        /// exactly as the nested calls they replace.
+        /// </summary>
+        private static string StringEither(Arguments args, string snake, string camel, string fallback)
+        {
+            return args.String(snake, args.String(camel, fallback));
+        }
+
+        private static double DoubleEither(Arguments args, string snake, string camel, double fallback)
+        {
+            return args.Double(snake, args.Double(camel, fallback));
+        }
+
+        private static bool BooleanEither(Arguments args, string snake, string camel, bool fallback)
+        {
+            return args.Boolean(snake, args.Boolean(camel, fallback));
         }
 
         private static string RequiredEither(Arguments args, string snake, string camel)
@@ -473,8 +503,7 @@
         /// </summary>
         private static double? OptionalMax(Arguments args, string snake, string camel)
         {
-            double missing = double.NaN;
-            double value = args.Double(snake, args.Double(camel, missing));
+            double value = DoubleEither(args, snake, camel, double.NaN);
             return double.IsNaN(value) ? (double?)null : Mm(value);
         }
 
